The string cache records when each string was last read, but nothing acts on it. A string can only be dropped by naming its key or by clearing the instance's whole table, so strings nobody asks for any more stay in memory beside the busy ones. Let callers drop the current instance's strings that have been neither stored nor read for longer than a period they choose, and tell them how many went. A freshly stored string that has not been read yet must not count as long unused. A negative period should be rejected.

The cache already collects what it needs to tell busy strings from forgotten ones. GetData stamps LastUse on each read and the CacheEntry constructor stamps SetAt when a value is stored. Yet the choices for getting rid of strings are coarse: Invalidate with a key removes that one entry, and the environment update event clears the current instance's table. A caller who wants to shed only stale strings would have to know their keys, and the last-read time that would identify them does no work.

I want one operation that takes an idle period, looks through the current instance's table and removes the entries whose last use lies further back than that. It stays with the current instance because the class picks its table by Main.AppInstance.Id and the neighbouring removal by key does the same. Sweeping every instance from one call would let one instance discard strings that belong to another, which is a surprise I do not want to introduce.

The trap is in the constructor. It sets SetAt but leaves LastUse alone, so an entry that has never been read carries the default DateTime, the first of January of year 1. Take a string stored at 10:00 and not yet read, and a sweep at 10:05 with a period of 30 minutes. Compared against LastUse as the constructor leaves it now, the string looks idle for about two thousand years and would go, five minutes after it was stored. If LastUse starts out equal to SetAt, the idle time is 5 minutes and the string stays.

I could instead leave LastUse at its default and compare against the later of the two stamps. That works too, but every future reader of LastUse would have to remember the special case. Starting it at the store time gives the field one meaning, the last moment the entry was touched, and the test becomes a single subtraction. The comment at the top says the entry records when it was last read, so it has to mention the starting value as well.

For an entry that has been read, say stored at 09:00 and read at 10:00, a sweep at 10:20 with 30 minutes sees 20 minutes and keeps it, while a sweep at 10:31 sees 31 minutes and drops it. The comparison is strictly greater, so an entry idle for exactly the period survives, which matches the wording "longer than". Today the string would remain in both cases unless someone removed its key or the table was cleared.

I subtract LastUse from the current time rather than computing a cutoff by subtracting the period from now. With a huge period such as TimeSpan.MaxValue, the cutoff would fall before the earliest DateTime and throw, whereas the difference between two dates always fits and simply finds nothing to drop. A negative period has no sensible meaning and would match entries touched this very moment, so it raises ArgumentOutOfRangeException before the lock is taken. A table that does not exist yet yields 0, and the sweep does not create one.

The sweep runs under syncRoot like the other operations, so no read or write can slip in between judging an entry and removing it. I read the clock once so all entries are judged against the same moment, and gather the keys before removing them, since changing a dictionary during enumeration is not safe on every runtime. The stamps are local time, so a daylight saving shift can make entries look an hour older or younger. For a cache I accept that: at worst a string has to be stored again or lingers a little longer.

Tests should pin down that a string just stored and never read survives a sweep with a generous period, that an old one goes and is counted, that reading a string keeps it alive, that a negative period throws, and that a sweep for one instance leaves another instance's strings in place.

@@ -2,7 +2,8 @@
  * Caches strings by integer key, keeping a separate table for each app instance, chosen by
  * Main.AppInstance.Id on every call. All access goes through syncRoot, and an environment update
  * event clears the current instance's table. CacheEntry records when a value was stored and when
- * it was last read.
+ * it was last read; until the first read, the time it was stored counts as its last use.
+ * InvalidateIdle uses that time to drop the strings nobody has asked for lately.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,44 @@
             }
             }
         }
+
+        /// <summary>
+        /// Drops every string of the current instance that has been neither stored nor read for
+        /// longer than maxIdle, and returns how many were dropped.
+        /// </summary>
+        public static int InvalidateIdle(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle");
+            }
+
+            lock (syncRoot)
+            {
+            Dictionary<int, CacheEntry> entries;
+            if (!innerList.TryGetValue(Main.AppInstance.Id, out entries))
+            {
+                return 0;
+            }
+
+            // The keys are collected first, so the table is not changed while it is enumerated.
+            DateTime now = DateTime.Now;
+            List<int> idleKeys = new List<int>();
+            foreach (KeyValuePair<int, CacheEntry> pair in entries)
+            {
+                if (pair.Value.IsIdle(now, maxIdle))
+                {
+                    idleKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (int idleKey in idleKeys)
+            {
+                entries.Remove(idleKey);
+            }
+            return idleKeys.Count;
+            }
+        }
     }
 
     internal class CacheEntry
@@ -111,6 +150,8 @@
         {
             Data = data;
             SetAt = DateTime.Now;
+            // Without this, an entry that was never read would look idle since year 1.
+            LastUse = SetAt;
         }
 
         /// <summary>
@@ -121,5 +162,10 @@
             LastUse = DateTime.Now;
             return Data;
         }
+
+        internal bool IsIdle(DateTime now, TimeSpan maxIdle)
+        {
+            return now - LastUse > maxIdle;
+        }
     }
 }
